The test helper that answers the wizard's message boxes gives every box the same reply. A test can set one answer before it starts waiting, but it cannot answer one box "Yes" and the next box "No" during a single run. So any flow that asks more than one question in a row, with different answers wanted, cannot be driven. Tests should be able to list replies in the order the boxes will appear, with the usual single answer covering any boxes after those. They should also be able to wait until every listed reply has been used.

The `Ui` helper starts a WinForms timer that fires every 50 milliseconds. On each tick it looks through `Application.OpenForms` for forms whose type name is `MessageBoxForm`. For each one it reads the private `msgbox_text` field into `Messages` and sets `box.DialogResult = Answer`. There is only one `Answer` field, so every box a test sees gets the same result. A test can change `Answer` between waits. But if the wizard asks two questions in a row inside one `WaitFor`, both get whatever `Answer` was when the wait began. That blocks tests like "confirm the first prompt, decline the second" or "cancel only the final warning".

What I want is a list of replies in order. The first box gets the first reply, the second box gets the second, and so on. When the list runs out, `Answer` takes over as it does today. I'll keep the list as a public `Queue<DialogResult>` named `Answers` so a test can add replies midway through. I'll also let the constructor take them as a `params DialogResult[]`. I'm changing the existing `public Ui()` into `public Ui(params DialogResult[] answers)` rather than adding a second constructor. That way `new Ui()` still compiles, with an empty array and an empty queue, and every existing caller behaves exactly as before. Keeping `Answer` as the fallback instead of replacing it also keeps old uses of `ui.Answer = ...` working.

The timer creates a trap. Setting `DialogResult` on a modal form does not take it out of `OpenForms` right away; the modal loop has to run first. So a box may well still be open on the next tick. Today that is harmless: the box gets the same `Answer` again, and its text is probably recorded a second time. With a queue, a naive `Dequeue()` on every tick could use up two or three scripted replies on one box and throw off the order for the rest of the test. So I'll remember, per form, which reply it was given. I'll use a `Dictionary<Form, DialogResult>`. On each tick the helper looks up the box. It dequeues only when the box has no reply yet, and then it sets the remembered reply again. A box seen on three ticks still uses one entry from the queue.

I'm leaving the `Messages.Add` line exactly as it is, including the fact that it runs on every tick where the box is still open. Tests today may count or index `Messages`. Removing duplicates is a separate change from scripting replies, and it would quietly change what they read.

For waiting, `WaitFor(Func<bool>)` already does the pumping and enforces the 60-second limit. A small `WaitForAnswers()` can just call `WaitFor(() => Answers.Count == 0)`. That gives a test a clean way to say "the wizard has now asked all the questions I expected". The `Assert.True` time-out in `WaitFor` then catches the case where fewer boxes appear than the test scripted. The tick handler and `WaitFor` both run on the UI thread; `WaitFor` pumps with `Application.DoEvents()`. So the queue is never touched from two threads, and it needs no locking.

Take an example: `new Ui(DialogResult.Yes, DialogResult.No)` and three boxes in a row. The first box gets Yes, the second No, and the third OK, because `Answer` defaults to `DialogResult.OK`. Suppose the first box survives two ticks. It still gets Yes both times, and the second box still gets No. With the current code, only `new Ui()` is possible, and all three boxes get OK. Plain `new Ui()` gives OK for every box both before and after the change, so nothing moves for existing tests.

Some edges: an empty queue behaves exactly like today. Replies added to `Answers` after a box has been answered apply only to later boxes, because the dictionary pins each box to its first reply. The dictionary keeps form references for as long as the `Ui` lives, since `Dispose` only disposes the timer. That is fine for the short life of one test. The class summary says the helper answers message boxes and keeps their text, so I'll extend it to mention that replies can be given in order.

A test should pin down the order: three confirmations answered Yes, No, then the fallback. It should also check that a box seen on several ticks uses up only one scripted reply.

@@ -120,22 +120,37 @@
 
     /// <summary>
     /// Answers the wizard's message boxes while a test waits on the UI thread, and keeps their text.
+    /// Boxes take the given answers in the order they appear, then Answer once those run out.
     /// </summary>
     sealed class Ui : IDisposable
     {
         public List<string> Messages = new List<string>();
         public DialogResult Answer = DialogResult.OK;
+        /// <summary>
+        /// Answers for the next message boxes, one per box in order; Answer answers the rest.
+        /// </summary>
+        public Queue<DialogResult> Answers = new Queue<DialogResult>();
+        Dictionary<Form, DialogResult> answered = new Dictionary<Form, DialogResult>();
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
-        public Ui()
+        public Ui(params DialogResult[] answers)
         {
+            foreach (DialogResult scripted in answers)
+                Answers.Enqueue(scripted);
             timer.Interval = 50;
             timer.Tick += delegate
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    box.DialogResult = Answer;
+                    // A box may still be open on the next tick; it keeps the answer it was given.
+                    DialogResult result;
+                    if (!answered.TryGetValue(box, out result))
+                    {
+                        result = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+                        answered.Add(box, result);
+                    }
+                    box.DialogResult = result;
                 }
             };
             timer.Start();
@@ -152,6 +167,14 @@
             }
         }
 
+        /// <summary>
+        /// Waits until every answer in Answers has gone to a message box.
+        /// </summary>
+        public void WaitForAnswers()
+        {
+            WaitFor(() => Answers.Count == 0);
+        }
+
         public void Dispose()
         {
             timer.Dispose();
